The deposit payment type list always shows every active type the service returns. The user has no way to narrow it, so finding one entry means reading them all, and that gets slower as more types become active. Let the page offer a text filter on the payment type names as the user sees them, in their own language. Typing without capitals or accents should still find a match. An empty or blank filter shows everything, as today, and a filter already entered should survive a reload. What the service offers, and the user's current choice, must not be altered by filtering.

The load ends by wrapping everything it received in a new ObservableCollection and assigning it to ListPaymentTypes. That collection is the only copy of the types the view model holds. Nothing between the service result and the published list takes user input, so the page can only present the full set. If the page narrowed ListPaymentTypes itself, the dropped entries would be gone until the next load.

So the first need is a second, complete list that filtering never touches. I add _allPaymentTypes as a private List and fill it in the load. ListPaymentTypes then becomes whatever part of it passes the filter. The alternative is to remove and re-insert items in the published collection, but that means tracking positions to keep the service's order. Building a fresh collection with Where keeps that order for free, and it follows the present comment in the load, which relies on a new instance so that the setter raises its notification.

The filter is a bindable string, PaymentTypeFilter, with the same compare, assign and notify shape the class's existing setters use for its bindable state. Its setter also republishes the list, so a search box bound to it works without a separate command. The page creates this view model and sets SelType to null, and the wallet home page casts its binding model to the class; neither has to know about the filter. It starts as null, and a null filter publishes all the types, so those callers get the same list as now.

Matching belongs on Name, not on Code. Just before publishing, the load writes the localized text into item.Name, so that is what the user reads and will type. The names can carry accents, and people on a phone often leave them out, so a plain case-insensitive Contains would miss too much. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences. I take it from the current culture; whether that always follows the language chosen in the app still has to be checked, though it should rarely matter for these comparisons.

Take three types named "Chèque", "Dépôt direct" and "Virement". Today the published list holds all three whatever the user wants to find. With the filter set to "depot" it holds only "Dépôt direct", and with "che" only "Chèque". A filter of two spaces is trimmed to nothing and gives all three again. "xyz" gives an empty collection, and the load still returns true in that case, because the result reports whether data arrived and not whether anything matched.

Order of events matters in two cases. If the filter is set before the first load, _allPaymentTypes is an empty list, so the setter publishes an empty collection and the later load applies the waiting text. If a reload happens while text is entered, the same method runs over the new types, so the box and the list stay in agreement. An item whose Name is null cannot match any text, and IndexOf would throw on it. The setter runs outside the load's try block, so I test for null there; such an item still appears when there is no filter.

Two pieces of state stay out of this. IsInteracETransferAvailable describes what the service offers, and the filtering code never assigns it, so hiding that entry by typing cannot make the page believe it is unavailable. SelType is not assigned either. A list control bound to it will probably clear its own selection when its items are replaced, as it would on a reload today, so the page's binding should be checked when the search box is added.

Tests should pin down that an untouched filter yields every type in service order, that case and accents are ignored, that blank text restores the full list after a narrowing, and that a reload keeps the filter. One more should set a filter that hides the Interac entry and assert that the availability flag and SelType keep their values.

@@ -2,10 +2,13 @@
  * Fetches the active deposit payment types, replaces each type's name with its localized text, and
  * publishes the types as a bindable list that the user picks from into SelType. The same load also
  * records whether Interac e-Transfer is among the types, so the page can react to it. Errors go to
- * Utils.HandleError and make the load return false.
+ * Utils.HandleError and make the load return false. PaymentTypeFilter narrows the published list by
+ * localized name; the complete set is kept aside, so clearing the filter needs no new load.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using QuabeTo.Apps.Investor.Helpers;
@@ -20,6 +23,8 @@
         private PaymentTypeModel _selType;
         private bool _bIsInteracETransferAvailable;
         private ObservableCollection<PaymentTypeModel> _listPaymentTypes = new ObservableCollection<PaymentTypeModel>();
+        private List<PaymentTypeModel> _allPaymentTypes = new List<PaymentTypeModel>();
+        private string _sPaymentTypeFilter;
 
         /// <summary>
         /// Uses the caller's data store and a localized page title.
@@ -69,6 +74,44 @@
             }
         }
 
+        /// <summary>
+        /// Text that a payment type's localized name must contain to be listed. Null or blank lists all types.
+        /// </summary>
+        public string PaymentTypeFilter
+        {
+            get { return _sPaymentTypeFilter; }
+            set
+            {
+                if (value != _sPaymentTypeFilter)
+                {
+                    _sPaymentTypeFilter = value;
+                    OnPropertyChanged("PaymentTypeFilter");
+                    PublishPaymentTypes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the loaded types that match the filter, in the order the service sent them.
+        /// </summary>
+        private void PublishPaymentTypes()
+        {
+            IEnumerable<PaymentTypeModel> types = _allPaymentTypes;
+            string sFilter = _sPaymentTypeFilter?.Trim();
+
+            if (!string.IsNullOrEmpty(sFilter))
+            {
+                // Case and accents are ignored, so "depot" finds "Dépôt".
+                var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+                types = types.Where(c => c.Name != null && compareInfo.IndexOf(c.Name, sFilter, options) >= 0);
+            }
+
+            // A new collection instance each time, so the setter's reference check
+            // always raises the change notification.
+            ListPaymentTypes = new ObservableCollection<PaymentTypeModel>(types);
+        }
+
         public async Task<bool> LoadRESTDataAsync()
         {
             bool bRes = false;
@@ -98,9 +141,9 @@
                             item.Name = sLocalization ?? item.Name;
                         }
 
-                        // A new collection instance each time, so the setter's reference check
-                        // always raises the change notification.
-                        ListPaymentTypes = new ObservableCollection<PaymentTypeModel>(listPaymentTypes);
+                        // A filter entered before this load stays in force for the new types.
+                        _allPaymentTypes = listPaymentTypes.ToList();
+                        PublishPaymentTypes();
 
                         bRes = true;
                     }
